AM rejection and the frequency drift limit it works with can only be set through two separate properties, each of which goes straight to the instrument. A caller who turns AM rejection on before setting the limit leaves it working with an old limit in between, and a limit read back while AM rejection is off looks as if it were in force.

Let callers set both together in a safe order, whether turning AM rejection on or off, with a negative or non-finite limit refused before anything is written. Also let them read the limit actually in force, with no value when AM rejection is off. The existing properties must behave as before.

The class summary states the present position plainly: each flag writes straight to the instrument, and no cross-checks between them are made on this side. The AM rejection setter passes its value to Core.SetAttributeBoolean with attribute 4608, and the MaxFrequencyDrift setter passes its value to Core.SetAttributeDouble with attribute 4609. Neither looks at the other. Yet the summary on MaxFrequencyDrift says that the limit is used by the AM rejection, so the two values are really one setting split over two writes.

The split matters because of order. Suppose AM rejection is off, the stored limit is 100, and a caller wants it on with a limit of 10. If the caller assigns AMRejectionEnabled first, the instrument has AM rejection on with 100 until the second assignment arrives. If that second assignment fails, the instrument stays on with a limit nobody asked for. Nothing in the documentation warns about this, so every caller has to work out the right order alone.

I want a single method, ConfigureAMRejection, taking the wanted state and the limit. When switching on, it writes the limit first and the enable second, so in the example the instrument goes from off with 100, to off with 10, to on with 10. When switching off, it reverses the order: off first, then the limit, so a limit meant for later use is not applied to a function that is still running. If AM rejection is already on and stays on, the new limit simply takes over with the first write, and the second write repeats the current state.

I considered putting the check into the MaxFrequencyDrift setter instead, for example refusing a limit while AM rejection is off. That would break the very order I consider right, because setting the limit before enabling is legitimate, and it would change what existing callers get. Having the AMRejectionEnabled setter write a limit as a side effect is no better, since it has no limit to write. A separate member leaves both setters exactly as they are and lets callers move over when they wish.

The method should reject values that cannot be a drift limit at all: NaN, either infinity, and anything below zero. It does so with ArgumentOutOfRangeException before the first write, so a bad argument never leaves the pair half changed. With -5, the property today hands -5 to Core, and still will; ConfigureAMRejection throws and touches neither attribute. I let zero through, because I have no basis in this class for calling it invalid, and the instrument probably has its own range that I should not guess at. The exception type needs the System namespace imported.

Reading has the matching gap. With AM rejection off and a stored limit of 100, MaxFrequencyDrift is just the stored number, and a caller who shows it beside a measurement suggests a limit that is not being applied. EffectiveMaxFrequencyDrift returns a nullable double: null in that case, and 100 once AM rejection is on. I prefer null to a zero or NaN, since zero could be read as a real and very strict limit. It is built from the two existing properties, so it takes one or two reads and is not a single atomic query; if something else changes the instrument between them, the answer can be stale, just as it would be for a caller reading both by hand.

The comments need to follow. The class summary would otherwise be slightly false, because one member now coordinates two of the values, so it should name that exception while keeping the statement about the individual flags. MaxFrequencyDrift gets a remark saying that its limit is written whether or not AM rejection is on, pointing to the two new members.

One limit on reach: the parent control creates this class lazily with its own Core, and it probably hands it out as the interface. The new members sit on the class, so a caller holding the interface would need a cast until the interface offers them too. Adding members there would affect any other implementer, so I leave that as a separate decision that still has to be checked.

A test should record the attribute writes. Switching on with 10 must give 4609 and then 4608 with true; switching off with 10 must give 4608 with false and then 4609. NaN, both infinities and -5 must throw with no write recorded, while 0 must pass. The effective limit should be null with AM rejection off and the stored number with it on, and assigning MaxFrequencyDrift alone should still produce one write to 4609.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using IVINET.Internal;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Each flag here writes straight to the instrument; no cross-checks between them are made on
-    /// this side.
+    /// this side. Only <see cref="ConfigureAMRejection"/> coordinates two of the settings: it writes
+    /// AM rejection and its drift limit together, in a safe order.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class TalriNoPhaseNoiseConfigurationControlIQProcessing : ITalriNoPhaseNoiseConfigurationControlIQProcessing
@@ -18,11 +20,23 @@
         }
 
         /// <summary>Sets the maximum frequency drift between two samples which is used by the AM rejection.</summary>
+        /// <remarks>
+        /// The limit is written whether or not AM rejection is on. Use <see cref="ConfigureAMRejection"/>
+        /// to set both together and <see cref="EffectiveMaxFrequencyDrift"/> to read the limit in force.
+        /// </remarks>
         public double MaxFrequencyDrift
         {
             // Drift limit between two samples, used by AM rejection.
             get { return Core.GetAttributeDouble(this, 4609); }
             set { Core.SetAttributeDouble(this, 4609, value); }
+        }
+
+        /// <summary>
+        /// Gets the maximum frequency drift that is in force, or null while AM rejection is off.
+        /// </summary>
+        public double? EffectiveMaxFrequencyDrift
+        {
+            get { return AMRejectionEnabled ? MaxFrequencyDrift : (double?)null; }
         }
 
         /// <summary>Enables and disables the Digital PLL function.</summary>
@@ -65,6 +79,37 @@
             Core = core;
             Parent = parent;
         }
+
+        /// <summary>Sets AM rejection and the drift limit it uses as one setting.</summary>
+        /// <remarks>
+        /// The limit is written before AM rejection is turned on, but after it is turned off, so that
+        /// AM rejection is never switched on with an older limit.
+        /// </remarks>
+        /// <param name="enabled">Whether AM rejection is to be on.</param>
+        /// <param name="maxFrequencyDrift">Maximum frequency drift between two samples.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The limit is negative or not a finite number; nothing has been written.
+        /// </exception>
+        public void ConfigureAMRejection(bool enabled, double maxFrequencyDrift)
+        {
+            if (double.IsNaN(maxFrequencyDrift) || double.IsInfinity(maxFrequencyDrift) || maxFrequencyDrift < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxFrequencyDrift", maxFrequencyDrift,
+                    "The maximum frequency drift must be a finite number that is not negative.");
+            }
+
+            if (enabled)
+            {
+                MaxFrequencyDrift = maxFrequencyDrift;
+                AMRejectionEnabled = true;
+            }
+            else
+            {
+                AMRejectionEnabled = false;
+                MaxFrequencyDrift = maxFrequencyDrift;
+            }
+        }
+
         #region RepCaps Create
 
         internal static ITalriNoPhaseNoiseConfigurationControlIQProcessing Create(IRepCapValue parent, Core core)
